The glyph-width lookup is hard to read. Each entry in the width array is type-tested, then cast again, and the element list is cast repeatedly. Some null checks can never fail after a successful type pattern. The lookup should read plainly with pattern variables and no redundant checks, while returning exactly the same widths for every glyph. That makes the range and list cases easy to follow.

GetGlyphWidth walks the width array taken from GetWidthArray. For each entry it first tests `width[i] is FlagSet` and then casts the same entry again into `first`. It checks `first != null`, which cannot be false at that point. For the list form it casts `width[i + 1]` to ElementList twice: once to read Count and once to index into it. GetWidthArray and GetDefaultWidth follow the same pattern one level up. They write `is ElementList list && list != null` and `is FlagSet number && number != null`, but an `is` type pattern already rejects null. None of this is wrong, but it hides the two shapes the width array can take behind noise.

I want to use pattern variables throughout. I will bind `first` directly in the type test and skip non-FlagSet entries with `continue`. I will bind `last` when the next entry is a FlagSet and `glyphWidths` when it is an ElementList. The two inner `if (x is FlagSet y) return ...; return num;` pairs become conditional expressions. One alternative is to drop the `first.GetValue() <= glyphId` halves of the range tests, since the earlier `> glyphId` return already implies them. I prefer to keep the comparisons as written so each range test reads complete on its own and the conditions match the current ones exactly. I also avoid pulling `first.GetValue()` into a local, because its return type is only known through its uses here, and repeating the call keeps the arithmetic types identical.

Behaviour must not move. The early return of the default width, the `i += 2` skip after a range triple and the `i++` skip after a list all stay. The upper bound `glyphId <= first.GetValue() + count` also stays as it is, including the case where glyphId equals start plus count. Index access at `i + 1` and `i + 2` happens in the same order and under the same conditions as today, so an array that ends early fails the same way it does now. In the lookups one level up, removing `&& list != null` and `&& number != null` changes nothing, because both patterns already fail on null.

Take a width array of 3, [500 600], 10, 12, 700 with a default of 1000. For glyph 4, entry 0 is a FlagSet with value 3, which is not above 4, and the next entry is a list of two. The test 3 <= 4 <= 5 holds, index is 1, and the result is 600 under both the present and the new lines. For glyph 11, the first pair fails, i moves to 2, and then 10, 12 form a range containing 11, so the result is 700. For glyph 2, the first value 3 is above 2, so the default 1000 comes back. All three are identical after the rewrite.

A test should fix these three cases against a font dictionary built with such a W array. It should also cover a dictionary with no width array at all, which must still yield the default width, and one with no default-width entry, which must yield 1000.

@@ -162,7 +162,7 @@
 	}
 	private ElementList GetWidthArray()
 	{
-		if (GetDictionary()[ResourceKeys.GetString("", 58008)] is ElementList list && list != null && list[0] is ElementNode node)
+		if (GetDictionary()[ResourceKeys.GetString("", 58008)] is ElementList list && list[0] is ElementNode node)
 		{
 			return node[ResourceKeys.GetString("", 62013)] as ElementList;
 		}
@@ -170,7 +170,7 @@
 	}
 	private int GetDefaultWidth()
 	{
-		if (GetDictionary()[ResourceKeys.GetString("", 58424)] is FlagSet number && number != null)
+		if (GetDictionary()[ResourceKeys.GetString("", 58424)] is FlagSet number)
 		{
 			return (int)number.GetValue();
 		}
@@ -186,40 +186,30 @@
 		}
 		for (int i = 0; i < width.Count; i++)
 		{
-			if (width[i] is FlagSet)
-			{
-				FlagSet first = (FlagSet)width[i];
-				if (first.GetValue() > glyphId)
-				{
-					return num;
-				}
-				if (first != null && width[i + 1] is FlagSet)
-				{
-					FlagSet last = (FlagSet)width[i + 1];
-					if (first.GetValue() <= glyphId && glyphId <= last.GetValue())
-					{
-						if (width[i + 2] is FlagSet rangeWidth)
-						{
-							return (int)rangeWidth.GetValue();
-						}
-						return num;
-					}
-					i += 2;
-				}
-				else if (width[i + 1] is ElementList)
-				{
-					int count = ((ElementList)width[i + 1]).Count;
-					if (first.GetValue() <= glyphId && glyphId <= first.GetValue() + count)
-					{
-						int index = glyphId - (int)first.GetValue();
-						if (((ElementList)width[i + 1])[index] is FlagSet glyphWidth)
-						{
-							return (int)glyphWidth.GetValue();
-						}
-						return num;
-					}
-					i++;
-				}
+			if (!(width[i] is FlagSet first))
+			{
+				continue;
+			}
+			if (first.GetValue() > glyphId)
+			{
+				return num;
+			}
+			if (width[i + 1] is FlagSet last)
+			{
+				if (first.GetValue() <= glyphId && glyphId <= last.GetValue())
+				{
+					return width[i + 2] is FlagSet rangeWidth ? (int)rangeWidth.GetValue() : num;
+				}
+				i += 2;
+			}
+			else if (width[i + 1] is ElementList glyphWidths)
+			{
+				if (first.GetValue() <= glyphId && glyphId <= first.GetValue() + glyphWidths.Count)
+				{
+					int index = glyphId - (int)first.GetValue();
+					return glyphWidths[index] is FlagSet glyphWidth ? (int)glyphWidth.GetValue() : num;
+				}
+				i++;
 			}
 		}
 		return num;
